When level generation places the traveling merchant badly, the console barely helps. A merchant with no surface below it disappears without a message, the "Could not spawn traveling merchant" error gives no room or position, and a missing merchant spawner task goes unmentioned. Each placement outcome, including success, should log enough to find the room and the cause, without changing where or whether merchants appear.

At the end of placement there are several outcomes, and the console separates them poorly. If the downward raycast of 2 units hits something, the merchant drops onto it and the log gives only the collider name followed by "Merchant Hit". If the raycast misses, `Destroy(gameObject)` runs with no message at all. If too few walls were found, the error is the fixed text "Could not spawn traveling merchant". Later, when `FirstOrDefault` finds no spawnable whose name contains "merchantspawner", `spawnTask` is null and the forced spawn is skipped silently. In each case the level just has one merchant fewer, or an oddly placed one, and nobody can tell which room to inspect.

I put the messages in the branches where the outcomes are decided, because the useful values are still in scope there. For the destroyed merchant these are the final position, `offsetVector` and the two wall distances, which together show whether the shift towards the corner carried it off the floor. The message has to come before `Destroy` and use the parent room as its log context, since the merchant itself is about to go. A warning suits that case and the missing task, while the wall failure stays an error. Returning early after `Destroy` or destroying the merchant in the wall failure branch would be tempting, but either would change generation, so I leave the control flow alone.

Take a merchant moved by (-3, 0, 0) to (12, 4, -3), with walls at 2 and 5 and nothing underneath. The present lines print nothing. The new ones print a warning with "(12.00, 4.00, -3.00)", the room name, the move and "walls at 2.00 and 5.00". If only the left ray hits, at 3.5, the present error is the same as for no walls at all. The new one says "1 of 2 walls found" and lists left 3.50 with the other three sides at 0.00, explained as a miss. It also says that the merchant stays there unturned, because that branch does not destroy it.

For the forced spawn, an `index` of 7 reads `EnemySpawner[6]`. If no task there matches, the warning names that entry and lists the spawnables it does hold, so a renamed prefab is easy to recognise. Entries with a null `Spawnable` are filtered out before their names are read, just as the lookup does, and an empty list simply yields an empty name list. When a task is found, `Min` and `Max` still become 1, and an ordinary log line records which entry was forced.

The side labels depend on `hits` being ordered left, right, back, forward, which must match the order of the raycasts that fill it. A test should pin down that order with a single wall on a known side. It should also check that a merchant over a gap is still destroyed and now produces one warning, and that a list without a merchant spawner warns and leaves its tasks' `Min` and `Max` untouched.

@@ -561,16 +561,29 @@
             if (Physics.Raycast(transform.position, Vector3.down, out hits[0], 2))
             {
                 transform.position += Vector3.down * hits[0].distance;
-                Debug.Log(hits[0].collider.name + " Merchant Hit ");
+                Debug.Log(hits[0].collider.name + " Merchant Hit at " + transform.position.ToString("F2")
+                    + " in " + transform.parent.name, transform.parent);
             }
             else
             {
+                // The room is the log context, because the merchant itself is about to be destroyed.
+                Debug.LogWarning("Traveling merchant destroyed: no surface within 2 units below "
+                    + transform.position.ToString("F2") + " in " + transform.parent.name
+                    + ", after moving by " + offsetVector.ToString("F2")
+                    + " for walls at " + wall0dist.ToString("F2") + " and " + wall1dist.ToString("F2"), transform.parent);
                 Destroy(gameObject);
             }
         }
         else
         {
-            Debug.LogError("Could not spawn traveling merchant");
+            // The merchant is not destroyed here, so the message says where it stays.
+            Debug.LogError("Could not spawn traveling merchant: " + hitsArray.Length + " of 2 walls found around "
+                + transform.position.ToString("F2") + " in " + transform.parent.name
+                + " (left " + hits[0].distance.ToString("F2")
+                + ", right " + hits[1].distance.ToString("F2")
+                + ", back " + hits[2].distance.ToString("F2")
+                + ", forward " + hits[3].distance.ToString("F2")
+                + "; 0.00 is a miss), so it stays there unturned", transform.parent);
         }
 
         if (myBoxCollider != null)
@@ -593,6 +606,13 @@
             {
                 spawnTask.Min = 1;
                 spawnTask.Max = 1;
+                Debug.Log("Merchant spawner forced to spawn once in EnemySpawner[" + (index - 1) + "]");
+            }
+            else
+            {
+                // Lists what the spawner does hold, so a renamed merchant spawner is easy to spot.
+                string[] names = LevelGenManager.TheLevelGenManager.EnemySpawner[index-1].ToSpawnInLevel.Where(n => n.Spawnable != null).Select(n => n.Spawnable.name).ToArray();
+                Debug.LogWarning("No merchant spawner to force in EnemySpawner[" + (index - 1) + "], it holds: " + string.Join(", ", names));
             }
         }
     }
